The "print only if alive" option of the calendar report misjudges who is alive on a given day. A birthday earlier in the month of death disappears when deaths are left out. One after the death stays when deaths are included. Anniversaries vanish for anyone with a death date, even those before the death, and a surviving partner's anniversary depends on which partner is visited first. Living people born on 29 February lose theirs in common years, and a 29 February wedding overstates a partner's age. Judge each birthday and anniversary by its own day, listing a shared anniversary once. Without the option, output must stay unchanged.

The alive-only option asks one question of each entry: is this person alive on the day the entry falls on? The present code answers it in several places, each with its own approximation, and the answers disagree. I want a single answer, resting on the day of death where one is recorded and on the age limits where none is.

The first approximation is the death date itself. When the month is known, dtDeath becomes the first of that month and the recorded day is ignored. That does no harm to the comparison with dtBegin, because the window starts on the first of a month. It does harm in the recurrence loop, where dtDeath is compared with the actual day of the entry.

Take a person born on 10 March 1950 who dies on 20 March 2024, with a 2024 calendar and deaths left out. Today dtDeath is 1 March 2024, the recurrence is 10 March 2024, and dtDeath.Ticks < dnew.Ticks holds, so the birthday is dropped although the person lives to see it. With the day taken into account dtDeath is 20 March, the comparison fails, and the entry is filed under 20240310 with a yearly count of 74.

The second approximation is the condition around that comparison. It only applies when IncludeDeath is off. If the same person is born on 10 September 1950 and deaths are included, the birthday on 10 September 2024 is still listed, almost six months after the death. Including deaths should add death entries, not bring back birthdays. So the rule should depend on PrintOnlyIfAlive alone and exempt the death fact, whose yearly recurrences naturally fall on or after the death.

The third is the marriage branch. It drops the recurrence whenever hasDeathDate is true, without looking at when the death happens. An anniversary on 5 February 2024 is lost for somebody who dies on 20 March 2024. Once the day comparison covers every fact except the death, this blanket refusal is no longer needed. A recurrence that reaches the marriage branch with a death date known is already on or before that death, so only people without a death date still need the age limits.

The fourth problem is the shared marriage. The first partner visited puts the marriage ID into marriageIds before any alive rule has looked at a single recurrence, and the second partner then gets marriage and rel set to null. If the first partner is dead, their recurrences are refused and the survivor never gets a try. Visit the survivor first and the anniversary appears. The output should not turn on visiting order.

I considered claiming the ID only once an entry is filed. That is not enough for a window longer than a year: the first partner may file the anniversary before their death and then block the survivor from filing the next one. Judging by both partners at once through rel.Primary and rel.Secondary would be another route, but it needs the dates of a person who may not be in the lookup, and would repeat the death and age logic for them. Letting each partner try every recurrence, and skipping one already filed for that day, is simpler and works year by year.

Skipping the repeat needs only the list for the day, which is fetched just before the entry is made. If it already holds a marriage fact with the same ID, the second partner moves on. No empty list can result, because a match means the list has an entry. The second try is offered only under PrintOnlyIfAlive; without that option both partners would reach the same verdict on the same dates, so the marriage stays with the first one, exactly as now.

The Relationship property needs care. Today the second partner's birthday and death entries carry null, since rel is cleared for them. If I merely stopped clearing it, those entries would suddenly carry a relationship, and whatever prints them would probably show something different. So I remember that this is the second partner and still give null to everything except the marriage entry, which needs the relationship. The comment on FactInfo has to say this.

Someone marked onlyDoDeath should contribute nothing but the death. Such a person may have a death without a year, in which case dtDeath probably still holds a value from someone else, so I must not let the day comparison decide for them. Keeping the marriage out of factsTmp when that flag is set avoids the question. They still register the ID in marriageIds, so the relationship on their own death entry stays as it is, while the survivor gets the anniversary.

The last gap concerns people with no death date. The marriage branch builds their birthday in tempYear, and for someone born on 29 February 1960 the call new DateTime(2023, 2, 29) throws. The catch then drops the anniversary for 2023, though the person is simply alive with an awkward birthday. The same branch adds one to the age when the marriage, not the birth, falls on 29 February, which makes a partner look a year older than they are. The second comes from age2 borrowing dnew_useFeb, a flag about a different date.

A small method that works out a person's age at their birthday in a given year settles both. It uses 28 February when the birth is on the 29th and the year is not a leap year, and adds one only in that case. For the 1960 birth and 2023 it should give 63, the Age years to 28 February being 62. A wedding on 29 February no longer changes the partner's age. I keep the try and catch around the check, so a date that Age cannot handle still costs only that recurrence.

Partial death dates mostly keep their present meaning. A month without a day still counts as the first of the month, and a year alone still counts as 1 January; with deaths included that now also removes birthdays later in that year, which matches what already happens with deaths left out. An impossible day, such as 31 June, must not throw, because the surrounding handler probably skips the whole person. I therefore compare the day with DateTime.DaysInMonth and fall back to the first of the month.

Tests should pin the boundary: an entry on the day of death is kept and one the day after is not, for births and marriages, with deaths both included and left out. A couple with one death should give the same set of marriage days in either lookup order, each day once, including over a 24-month window where the death falls between two anniversaries. A 29 February birth should keep its June anniversary in 2023. Finally, a run without PrintOnlyIfAlive should show the second partner's birthday still carrying a null Relationship and the marriage listed once.

@@ -68,7 +68,8 @@
         /// <summary>
         /// One calendar entry: the fact, its person, the yearly count and a display prefix.
         /// Relationship is set from the person's included marriage for every fact of that person,
-        /// not only the marriage fact. It is null when no marriage passed the checks.
+        /// not only the marriage fact. It is null when no marriage passed the checks. For the
+        /// second visited partner of a shared marriage it is set on the marriage fact only.
         /// </summary>
         public class FactInfo
         {
@@ -77,6 +78,26 @@
             public IRelationship Relationship { get; set; }
             public int AgeYear { get; set; }
             public string DatePrefix { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the age a person reaches on their birthday in the given year. The birth date
+        /// must have a month and a day. A birthday on 29 February counts on 28 February when the
+        /// year is not a leap year.
+        /// </summary>
+        private static int GetAgeInYear(SDNDate birth, int year)
+        {
+            var month = birth.Month.Value;
+            var day = birth.Day.Value;
+            var useFeb = month == 2 && day == 29 && !DateTime.IsLeapYear(year);
+            if (useFeb)
+            {
+                day = 28;
+            }
+
+            var birthday = Date.CreateInstance(SDNDate.Encode(new DateTime(year, month, day)));
+            var age = new Age(birth, (SDNDate)birthday, false);
+            return age.Years + (useFeb ? 1 : 0);
         }
 
         /// <summary>
@@ -115,8 +136,8 @@
                 factTypes.Add(FactTypeID.Marriage);
             }
 
-            // Holds the IDs of marriage facts already added, across all people, so that a marriage
-            // shared by two people in the lookup is listed once.
+            // Holds the IDs of marriage facts already met, across all people, so that the second
+            // partner of a marriage shared by two people in the lookup is recognised.
             var marriageIds = new List<int>();
             // These values live outside the callbacks. The three booleans are reset for each
             // person at the top of the person loop.
@@ -224,13 +245,19 @@
                                     }
                                     else
                                     {
-                                        // Turns a partial death date into one DateTime. A known
-                                        // month gives the first of that month. Otherwise "after
-                                        // 1950" gives 1951-01-01, "before 1950" gives 1949-12-31,
-                                        // and about or plain 1950 gives 1950-01-01.
+                                        // Turns a possibly partial death date into one DateTime. A
+                                        // known month gives the recorded day, or the first of that
+                                        // month when the day is missing or impossible. Otherwise
+                                        // "after 1950" gives 1951-01-01, "before 1950" gives
+                                        // 1949-12-31, and about or plain 1950 gives 1950-01-01.
                                         if (sdndata.Month.HasValue)
                                         {
                                             dtDeath = new DateTime(sdndata.Year.Value, sdndata.Month.Value, 1);
+                                            if (sdndata.Day.HasValue && sdndata.Day.Value > 1 &&
+                                                sdndata.Day.Value <= DateTime.DaysInMonth(dtDeath.Year, dtDeath.Month))
+                                            {
+                                                dtDeath = dtDeath.AddDays(sdndata.Day.Value - 1);
+                                            }
                                         }
                                         else if ((sdndata.Modifier & DateModifier.About) == DateModifier.About)
                                         {
@@ -314,6 +341,9 @@
                             }
                         }
 
+                        // Set when the same marriage was already met through another person.
+                        var isSecondPartner = false;
+
                         // Divorced and engaged relationships never add a marriage. Deceased ones
                         // are dropped only when ExcludeDeceasedRelationships is set.
                         if (calendarOptions.IncludeMarriage && marriage != null && rel != null &&
@@ -323,18 +353,21 @@
                                 (!calendarOptions.ExcludeDeceasedRelationships ||
                                  rel.Status != RelationshipStatus.Deceased))
                         {
-                            // If the same marriage ID was already added through another person,
-                            // both marriage and rel are cleared, so this person's entries carry no
-                            // relationship.
                             if (!marriageIds.Contains((int)marriage.ID))
                             {
                                 marriageIds.Add((int)marriage.ID);
+                            }
+                            else
+                            {
+                                isSecondPartner = true;
+                            }
+
+                            // Under PrintOnlyIfAlive the second partner may still be alive on days
+                            // that were refused for the first, so both are tried. Days already
+                            // filed are skipped below. onlyDoDeath keeps the marriage out.
+                            if (!onlyDoDeath && (!isSecondPartner || calendarOptions.PrintOnlyIfAlive))
+                            {
                                 factsTmp.Add(marriage);
-                            }
-                            else
-                            {
-                                marriage = null;
-                                rel = null;
                             }
                         }
                         else
@@ -437,10 +470,10 @@
                                                 {
                                                     if (dnew.Ticks <= dtEnd.Ticks)
                                                     {
-                                                        // When deaths are not included and PrintOnlyIfAlive
-                                                        // is set, a recurrence after the recorded death is
-                                                        // dropped.
-                                                        if (((!calendarOptions.IncludeDeath && calendarOptions.PrintOnlyIfAlive) && hasDeathDate && dtDeath.Ticks < dnew.Ticks) == false)
+                                                        // Under PrintOnlyIfAlive, a recurrence after the
+                                                        // recorded death is dropped, unless it belongs to
+                                                        // the death fact itself.
+                                                        if ((calendarOptions.PrintOnlyIfAlive && fact.Type.ID != FactTypeID.Death && hasDeathDate && dtDeath.Ticks < dnew.Ticks) == false)
                                                         {
                                                             var dateAge = Date.CreateInstance(SDNDate.Encode(dnew));
                                                             var age = new Age((SDNDate)fact.Date, (SDNDate)dateAge, false);
@@ -456,34 +489,27 @@
 
                                                                 if (calendarOptions.PrintOnlyIfAlive)
                                                                 {
-                                                                    // Under PrintOnlyIfAlive, a marriage recurrence is
-                                                                    // checked against the person's life. With a known
-                                                                    // birth and no death date, the person's age at their
+                                                                    // A marriage recurrence that gets here with a known
+                                                                    // death date is not after the death and is kept.
+                                                                    // Without a death date, the person's age at their
                                                                     // birthday in tempYear must not exceed
-                                                                    // DataChecker.DeathAgeQuestionable. Otherwise the
-                                                                    // recurrence is dropped when the yearly count
-                                                                    // exceeds 80 or a death date is known.
-                                                                    if (fact.Type.ID == FactTypeID.Marriage)
+                                                                    // DataChecker.DeathAgeQuestionable, or, when the
+                                                                    // birth is unknown, the yearly count must not
+                                                                    // exceed 80.
+                                                                    if (fact.Type.ID == FactTypeID.Marriage && !hasDeathDate)
                                                                     {
                                                                         try
                                                                         {
-                                                                            if (hasBirthDate && !hasDeathDate)
+                                                                            if (hasBirthDate)
                                                                             {
-                                                                                // A birthday that does not exist in tempYear throws
-                                                                                // here, and the catch drops this year's marriage
-                                                                                // recurrence.
-                                                                                var dnewBirth = Date.CreateInstance(SDNDate.Encode(new DateTime(tempYear, person.Birth.Date.Month.Value, person.Birth.Date.Day.Value)));
-                                                                                var age2 = new Age((SDNDate)person.Birth.Date, (SDNDate)dnewBirth, false);
-                                                                                var age2Year = age2.Years + (dnew_useFeb ? 1 : 0);
-
-                                                                                if (age2Year > DataChecker.DeathAgeQuestionable)
+                                                                                if (GetAgeInYear((SDNDate)person.Birth.Date, tempYear) > DataChecker.DeathAgeQuestionable)
                                                                                 {
                                                                                     continue;
                                                                                 }
                                                                             }
                                                                             else
                                                                             {
-                                                                                if (traceYear > 80 || hasDeathDate)
+                                                                                if (traceYear > 80)
                                                                                 {
                                                                                     continue;
                                                                                 }
@@ -527,11 +553,19 @@
                                                                     factsByDay.Add(key, lstFacts);
                                                                 }
 
+                                                                // The first partner may have filed this marriage
+                                                                // for the same day already.
+                                                                if (isSecondPartner && fact.Type.ID == FactTypeID.Marriage &&
+                                                                    lstFacts.Any(a => a.Fact.Type.ID == FactTypeID.Marriage && (int)a.Fact.ID == (int)fact.ID))
+                                                                {
+                                                                    continue;
+                                                                }
+
                                                                 var fi = new FactInfo
                                                                 {
                                                                     Fact = fact,
                                                                     Person = person,
-                                                                    Relationship = rel,
+                                                                    Relationship = isSecondPartner && fact.Type.ID != FactTypeID.Marriage ? null : rel,
                                                                     AgeYear = traceYear,
                                                                     DatePrefix = strPrefix,
                                                                 };
